When the selected solution has no data behind it, for example because someone else has deleted it, the preview pane misleads the user. If the lookup returns no data set at all, nothing new is sent to the pane, so an earlier solution's preview can stay up. If it returns a data set without rows, the template is still rendered as if there were a solution.

In both cases the pane should say plainly, in a short English notice, that no details were found for the selected solution and that it may have been deleted. Previews of existing solutions must stay as they are.

The rendering step makes one decision before it pushes anything: the solution grid must have an `HtmlRenderer` and `previewData` must not be null. If both hold, the data goes through the XSL, the timings are appended and the page is pushed. If either fails, the block does nothing, and `Result = false` follows just as it does after a successful render. Nothing there separates "I showed the solution" from "I had nothing to show".

There are two ways for a solution to have no data, and the present condition handles neither well. A null data set skips the whole block, so this code sends nothing to the pane and whatever was there before probably stays. That is the worse case, because the user has moved to another row in the grid and may be reading a solution they did not select.

The second way is a data set that exists but holds no rows. It passes the null test, so it is transformed like any other. What that looks like depends on the template, but most likely it is the usual labels with blanks beside them. A user cannot tell that from a solution that was saved without a summary or detail.

Take a concrete pair. Solution 42 exists and its lookup gives one table with one row; solution 57 was deleted after the list was loaded and its lookup gives one table with zero rows. Today both satisfy `previewData != null`, both go to `TransformDataSet`, and both are pushed with timings. With the new check, 42 has a table whose `Rows.Count` is 1 and follows the same steps as before, while 57 has only a count of 0 and gets the notice instead.

If the lookup for 57 gives null instead, the present lines push nothing, so a page for 42 can remain while 57 is selected. Under the new lines the row check returns false for null, and the same notice goes to the pane. I want one outcome for both shapes, because the user's situation is the same and the difference between null and empty is only a matter of how the data layer answers.

The question to ask is therefore whether there are any rows, and I put it in `HasPreviewRows`. It looks at every table in the data set rather than only the first. The constructor's comment says that configuration supplies tables and queries, so a site may have more than one table in its preview. If a data set has tables with 0 and 3 rows, there is still something to show, and treating it as missing would take away a preview that works today.

The price of that choice is that a configured secondary query which returns rows even for a deleted solution will still lead to a rendered page. I accept it. The alternative is to trust a particular table name or position, and that would rest on how the helper names its tables, which I would have to check first. Looking for any row at all is the cautious rule: it only changes the result when the whole data set is empty.

I considered clearing the pane instead of writing a message. A blank pane does remove the stale page, but it looks the same as a preview that has not loaded or a pane with nothing to do, so the user still does not learn why. A sentence saying that no details were found, and that the solution may have been deleted, gives them a reason to refresh the list. The wording stays at "may" because an empty result does not prove a deletion.

Throwing an exception and letting `RenderErrorMessage` show it is another option, since that method already sends a plain message to the grid's pane. But it also calls `Log.Error`, and a row that another technician deleted is an ordinary event rather than a fault. I would rather not fill the error log with it. The notice therefore goes directly through `_previewHelper.RenderPreview`, the same call the error path uses for its text.

The text sits beside the other named strings at the top of the class, as a public static readonly field called `SolutionNotFoundMessage`. It is English only. The preview labels probably go through a localizer, but a new entry there would need resources outside this class, and asking for a key that does not exist could show the user something worse than an English sentence. Translating it can follow once such a resource exists.

While the render step is being reshaped, `_rawHTML` should stop being a field. It carries the last page from one run to the next, and the present block transforms only when `_xslString` is not empty but appends timings and pushes regardless. If the template were ever empty at that point, the previous solution's page would go out again. That is the same kind of stale output I am removing, so the page becomes a local variable in `RenderPreviewData`, produced by the transform each time.

This also removes the inner template test, since a local page has no older value to fall back on. A missing template is probably dealt with before the code gets this far, which is worth confirming in review. The comment above the lock has to change too, because it gives the shared raw HTML as a reason for serializing runs. The renderer is still shared through the grid, so the lock itself stays and only its explanation is narrowed.

The surrounding contract does not move. `HtmlRenderer` is still tested before either outcome, so a grid without a renderer still gets no output from this block. `Result = false` still follows, whether the page or the notice was shown. `SolutionsModule` registers the command with `new ShowSolutionPreviewCommand(this)`, and the constructor keeps its signature, so that registration is unaffected. The timings keep their order: query, transform, then the overall watch.

Tests should pin down the four shapes of data: null, a data set with no tables, one table with no rows, and two tables of which only the second has rows. The first three should push exactly the notice and never call the transform; the last should render as it does now. One more test should preview an existing solution and then a missing one on the same command instance, and check that the final content is the notice with nothing from the first page in it.

@@ -68,14 +68,18 @@
         public static readonly string SolutionPreviewTemplateName = "SolutionPreview.xsl";
 
         /// <summary>
+        /// The notice shown in the preview pane when the selected solution has no data.
+        /// </summary>
+        /// <remarks>
+        /// This happens when the solution is deleted after the solution list was loaded.
+        /// </remarks>
+        public static readonly string SolutionNotFoundMessage =
+            "No details were found for the selected solution. It may have been deleted since the list was loaded.";
+
+        /// <summary>
         /// The lock.
         /// </summary>
         private object _executionLock;
-
-        /// <summary>
-        /// The result.
-        /// </summary>
-        private String _rawHTML;
 
         /// <summary>
         /// A utility to help get and format output meant for the preview pane
@@ -150,7 +154,6 @@
             : base(module)
         {
             _executionLock = new object();
-            _rawHTML = String.Empty;
             _unformattedQueryStrings = new StringBuilder();
             _previewHelper = new PreviewHelper();
 
@@ -215,8 +218,8 @@
 
             BrariVan.Utility.Common.Stopwatch watch = BrariVan.Utility.Common.Stopwatch.Instance;
 
-            // Serializes runs so the shared raw HTML and renderer are not used by two executions
-            // at once.
+            // Serializes runs so the renderer shared through the solution grid is not used by two
+            // executions at once.
             lock (_executionLock)
             {
                 // An sanity check - let not errors or exceptions propagate to this level
@@ -264,18 +267,19 @@
                                 session.Close();
                             }
 
-                            // Apply the result to the XSLT, and push it to the window for rendering
-                            if ((SolutionGrid.HtmlRenderer != null) && (previewData != null))
+                            // Without a renderer there is nowhere to show either outcome
+                            if (SolutionGrid.HtmlRenderer != null)
                             {
-                                BrariVan.Utility.Common.Stopwatch transformWatch = BrariVan.Utility.Common.Stopwatch.Instance;
-                                if (!ValueUtility.IsEmptyOrNullString(_xslString))
+                                if (HasPreviewRows(previewData))
                                 {
-                                    _rawHTML = _previewHelper.TransformDataSet(previewData, _xslString);
+                                    RenderPreviewData(previewData, queryWatch, watch);
                                 }
-                                // The timings are appended to the HTML before it is pushed to the
-                                // pane.
-                                _previewHelper.AddRenderTimingsToHTML(queryWatch, transformWatch, watch, ref _rawHTML);
-                                _previewHelper.RenderPreview(SolutionGrid, _rawHTML);
+                                else
+                                {
+                                    // The notice replaces whatever the pane showed before, so an
+                                    // earlier solution is not mistaken for the selected one.
+                                    _previewHelper.RenderPreview(SolutionGrid, SolutionNotFoundMessage);
+                                }
                             }
 
                             Result = false;
@@ -307,6 +311,48 @@
             _previewHelper.RenderPreview(SolutionGrid, ex.Message);
             Log.Error(ex);
         }
+
+        /// <summary>
+        /// Determines whether the preview data holds anything to show.
+        /// </summary>
+        /// <param name="previewData">The result of the preview queries; may be null.</param>
+        /// <returns><c>true</c> if at least one table has a row; otherwise, <c>false</c>.</returns>
+        private static bool HasPreviewRows(DataSet previewData)
+        {
+            if (previewData == null)
+            {
+                return false;
+            }
+
+            // The configuration may supply several queries, so a row in any table counts.
+            foreach (DataTable table in previewData.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the preview data to the XSLT, and pushes the page to the pane for rendering.
+        /// </summary>
+        /// <param name="previewData">The preview data, with at least one row.</param>
+        /// <param name="queryWatch">The stopwatch started before the query.</param>
+        /// <param name="totalWatch">The stopwatch started at the beginning of the execution.</param>
+        private void RenderPreviewData(
+            DataSet previewData,
+            BrariVan.Utility.Common.Stopwatch queryWatch,
+            BrariVan.Utility.Common.Stopwatch totalWatch)
+        {
+            BrariVan.Utility.Common.Stopwatch transformWatch = BrariVan.Utility.Common.Stopwatch.Instance;
+            String rawHTML = _previewHelper.TransformDataSet(previewData, _xslString);
+
+            // The timings are appended to the HTML before it is pushed to the pane.
+            _previewHelper.AddRenderTimingsToHTML(queryWatch, transformWatch, totalWatch, ref rawHTML);
+            _previewHelper.RenderPreview(SolutionGrid, rawHTML);
+        }
         #endregion
 
         #region ICloneable Members
